A column definition that arrives through data contract deserialization does not behave like the one that was sent. A column with no header text comes back with its name stored as a real header, so renaming it leaves the old name showing. Text members absent from the message read as null, where a new column gives empty strings.

Received columns should keep following their name and start from the same defaults as new ones. What gets sent must not change. A header explicitly set to exactly the name may count as unset after receipt.

The type has one piece of real behaviour, the Header fallback. The getter returns _Name when _Header is null or empty, and _Header otherwise. On a new object that works well: with Name "Amount" and no header, Header reads "Amount", and if Name later becomes "Total", Header reads "Total". The fallback is live, because nothing is stored in _Header until somebody sets it.

Serialization breaks that. Header is a DataMember on the property, so the serializer reads the getter and sends the resolved text. The receiving side then calls the setter with that text, and the setter stores whatever it is given. A column that had no header now has one, equal to its name at the time of sending. The object looks right at first, since Header still reads "Amount", which makes the fault easy to miss.

The second half of the problem is in the comment above _Header, which states that deserialization skips constructors and initializers and that members missing from the message stay null or false. For the flags that does no harm, because false is their default anyway. For the text members it means two different starting states: a new column has DefaultValue equal to the empty string, and a received column whose message lacks that member has null. Both halves share one cause, namely that nothing in the class takes part in deserialization.

Take the first example through the present lines. The sender has Name "Amount" and an empty _Header, and the message carries Header "Amount" and Name "Amount". After receipt _Header holds "Amount". Setting Name to "Total" leaves Header at "Amount". With the new lines, the callback that runs after all members are read finds _Header equal to _Name and empties it. Header still reads "Amount" straight after receipt, and it reads "Total" after the rename.

For the second example, take a message that has Name "Amount" but no DefaultValue and no DefaultValueEquation. Today both properties return null on the received object. With the new lines they return the empty string, because the defaults are in place before any member is read. A member that is in the message still overwrites its default through the setter, and that includes an explicit null: if the sender really had null in DefaultValue, the receiver gets null too. I want that, since the aim is to reproduce the sender's state and not to forbid null.

The obvious alternative for the header is to stop sending the fallback, for instance by moving the DataMember to the raw field. I reject it because it changes the message: a receiver that reads the header directly would suddenly find nothing there. The getter comment records that the fallback value is what gets sent, and other consumers may well depend on it. Restoring the state on the receiving side leaves the outgoing Header as it is.

Another option is to compare inside the Header setter and ignore text equal to _Name. That fails for exactly the case that matters. Neither DataMember gives an order, and the data contract serializer then goes through the members of a contract alphabetically, so Header is set before Name. At that moment _Name is not yet the received name and the comparison tells me nothing. It would also alter ordinary assignments in memory, which is not asked for. A callback after deserialization sees both values and avoids both troubles.

For the defaults I could copy the initial values into a callback and leave the initializers alone, but then two lists have to agree. I prefer one private method, SetDefaults, called from the constructor and from the callback that runs before members are read. The four text fields then lose their initializers. The bool fields keep theirs, because an uninitialized bool is already false and there is nothing to repair. A new object ends up with the same values as before: every text field is empty once the base constructor has run.

There is one ambiguity I accept. If somebody sets Header to "Amount" on purpose while Name is also "Amount", the message looks the same as one from a column without a header, so the receiver cannot tell them apart. After receipt such a header follows a later rename. The text reads the same until the name changes, and following the name is the better guess. Any different header, such as "Sum" for Name "Amount", is left alone, and so is one that differs only in case, because the string comparison is exact. When both are empty or both are null, emptying _Header does not alter what the getter returns.

ColumnDef derives from ColumnDefBase and is both cloneable and comparable. It needs no adjustment to compile, since the public members keep their names and types and the additions are private. The serializer calls callbacks for each class in a hierarchy, so the base callbacks also run for a received ColumnDef, provided it is a data contract itself, which it probably is. How its clone and comparison treat null or empty text still has to be checked, but empty strings are what they already meet on new objects.

The callbacks have to be non-virtual methods that return void and take a StreamingContext, and private is the usual choice. The attributes come from the same namespace as DataMember. I add no field, so the data the class holds keeps its shape. One small consequence follows: a column received without a DefaultValue and then sent on carries an empty string where it would have carried a null, which matches what a new column sends. The comments that describe the old behaviour have to be put right along with the code.

A test should round-trip a column through DataContractSerializer with Name "Amount" and no header, check that Header reads "Amount", rename it to "Total" and expect "Total". A second case does the same with header "Sum" and expects "Sum" throughout. A third reads a message with only a Name and expects empty strings for DefaultValue and DefaultValueEquation. It is also worth asserting that the serialized text for a column without a header still contains its name as the Header, so that nobody later mends the round trip by changing the message.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column as a serializable data contract. The base type carries the name,
  * header, flags and default values, and the account form adds a resource name and a list header.
- * Header falls back to Name whenever no header text is set.
+ * Header falls back to Name whenever no header text is set. A column read from a message keeps that
+ * fallback, and its missing text members get the same defaults as those of a new object.
  */
 namespace Elledor.Web.Service.DataContracts
 {
@@ -34,25 +35,58 @@
     [Browsable(false)]
     public ColumnDefBase()
     {
+      this.SetDefaults();
     }
 
     /// <summary>
-    /// Field initializers give empty strings and false to new objects, but data contract
-    /// deserialization skips constructors and initializers, so any member missing from the message
-    /// stays null or false.
+    /// Gives the text members their default values. Data contract deserialization skips constructors
+    /// and field initializers, so the defaults are set here, where both the constructor and
+    /// BeforeDeserialize can apply them. The flags need no such help, false is their default anyway.
     /// </summary>
-    private string _Header = String.Empty;
+    private void SetDefaults()
+    {
+      this._Header = String.Empty;
+      this._Name = String.Empty;
+      this._DefaultValue = String.Empty;
+      this._DefaultValueEquation = String.Empty;
+    }
+
+    /// <summary>
+    /// Runs before any member is read, so a member missing from the message keeps its default.
+    /// </summary>
+    [OnDeserializing()]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+      this.SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs after all members are read. The sender writes Name as the header when no header text is
+    /// set, so a header equal to Name is taken as not set. Header then keeps following Name.
+    /// </summary>
+    [OnDeserialized()]
+    private void AfterDeserialize(StreamingContext context)
+    {
+      // This cannot be done in the Header setter, Header is read from the message before Name.
+      if (this._Header == this._Name)
+      {
+        this._Header = String.Empty;
+      }
+    }
+
+    private string _Header;
     /// <summary>The header value for the column definition.</summary>
     [DataMember]
     public string Header
     {
       // A null or empty header yields Name, so Name "Amount" with no header reads "Amount".
       // Serialization reads this getter, so the fallback value is what gets sent.
+      // AfterDeserialize turns it back into an unset header on the receiving side.
       get { return String.IsNullOrEmpty(this._Header) ? this._Name : this._Header; }
       set { this._Header = value; }
     }
 
-    private string _Name = String.Empty;
+    private string _Name;
     /// <summary>The name value for the column definition.</summary>
     [DataMember]
     public string Name
@@ -85,7 +119,7 @@
       set { this._IsHidden = value; }
     }
 
-    private string _DefaultValue = String.Empty;
+    private string _DefaultValue;
     [DataMember]
     public string DefaultValue
     {
@@ -93,7 +127,7 @@
       set { this._DefaultValue = value; }
     }
 
-    private string _DefaultValueEquation = String.Empty;
+    private string _DefaultValueEquation;
     [DataMember()]
     public string DefaultValueEquation
     {
